Importing cards from a delimited file is all-or-nothing today. A single bad data line stops the whole import and nothing reaches the service. That could be an empty card external id, a date that does not parse, a short row or a stray blank line. With large exports this forces users to fix and re-run the file again and again.

Callers should be able to ask the import to leave bad lines out, send the good ones, and list every skipped line with its line number and reason after the success message. Existing calls must keep the strict behaviour they have now.

The card import in `ImportFromCsv` parses the whole file into a list through `ProcessCsvSourceForCards` before it makes one `ImportCards` call. Inside that method every data line is read, keyed by `CreateKeydLine` and turned into a `CardImportInfo` by `ProcessCsvLineForCard` with `required` set to true. All of this sits inside a single try. Its catch wraps any failure into a `BrarovoException` built from `AdministrationResources.Line`, the line number and the original message. The public method then catches that and returns `ImportErrorMessage`. So the first bad row ends everything, and the rows before and after it are thrown away with it.

A line can go bad in many ways. A missing or empty `cardexternalid` fails `CheckRequiredCardData`. A row with fewer fields than the header throws `IndexOutOfRangeException` in `CreateKeydLine`, and so does a blank line when the header has more than one column. A malformed `activationdate` makes `DateTime.Parse` throw. An unknown `activitystatus` fails in the enum converter. Each of these concerns only one row, yet the user learns about one at a time and has to rerun the import after each fix. What is missing is a way to say "import what you can and tell me what you left out".

I want this as an opt-in, not a new default. Two callers depend on the current strict behaviour: the plugin entry point calls the three-argument `ImportFromCsv(delimiter, type, filterType)`, and the card accessor controller calls the four-argument overload with a `FileInfo`. Both must compile unchanged and return exactly what they return today. So each public overload keeps its signature and becomes a one-line forwarder to a new overload that takes an extra `bool skipInvalidLines`, passing false. The overload without a file keeps its empty-delimiter `ArgumentException` because the new overload checks first, before the dialog is shown, just as today. Overload resolution stays clear. The new dialog overload has `(string, ImportedType, FilterType, bool)`, and the existing file overload starts with `FileInfo`, so the controller's call with a `FileInfo` and `default(FilterType)` can only bind to the file overload.

An enum or a settings object for the option would be overkill. The code already expresses "strict or lenient" as a bool through the `required` parameters on the `ProcessCsvLineFor*` methods, so a bool fits the file's own vocabulary.

Inside `ProcessCsvSourceForCards` I considered simply calling `ProcessCsvLineForCard` with `required` set to false. That returns null when the external id is missing. But it covers only that one check, silently adds a null to the list in place of the row, and still lets a short row, a bad date or a bad status end the import. The real per-line boundary is the whole `CreateKeydLine` plus `ProcessCsvLineForCard` step, so that is where a second, inner try belongs.

The method takes an `ICollection<string> skippedLines`. When it is null, the inner catch rethrows with `throw;`. The exception then reaches the existing outer catch and is wrapped with the line number exactly as today, so the strict path is unchanged, message included. When it is not null, the inner catch adds `string.Format(AdministrationResources.Line, lineNumber, ex.Message)` to the collection and the loop moves on. That is the same text the strict import would have failed with, so users see familiar wording.

Where the raw line is read matters. I split `ReadLine(reader, delimiter)` out of the inner try and keep it inside the outer one. A failure while reading the stream then still stops the import, even in skipping mode, and is still tagged with the line number by the outer catch. Only failures in turning fields into a card are skippable. Skipping past an I/O failure would be wrong, because the reader's position after such an error is not something to build on. The header read stays where it is, outside both tries, so a broken header still fails the import as before.

In `ImportFromCsv(FileInfo, …, bool)` a `List<string>` is created up front. It is handed to `ProcessCsvSourceForCards` only when `skipInvalidLines` is true, otherwise null is passed. After a successful service call the success message is formatted as before. If any lines were skipped, they are appended after it, each on its own line, using `Environment.NewLine` and `String.Join`. I avoid a new resource string because the numbered line messages are already localised through `AdministrationResources.Line`. Failures outside the data lines still end in the catch that returns `ImportErrorMessage`: an unreadable file, a bad header, the `NotSupportedException` for clients, or a failed service call.

An example makes the difference concrete. Take a file with the header `cardexternalid;cardnumber;activitystatus` and three data lines. Line 1 has external id A1. Line 2 has an empty external id. Line 3 has A3. All three have a number and a valid status. Today line 1 is parsed, line 2 fails `CheckRequiredCardData`, and the outer catch produces a `BrarovoException` built from 2 and `CardImportRequiredFieldMessage`. The caller gets `ImportErrorMessage` with that text, and the service is never called. With `skipInvalidLines` true, A1 and A3 are sent in one `ImportCards` call. The caller gets `ImportSuccessMessage` formatted with the returned counter, followed by a new line holding the line-2 message. With the option false, the result is identical to today's.

A second example is a blank line at the end of a three-column file. Today `ReadLine` gives a one-element array, `CreateKeydLine` indexes `line[1]`, and the import fails with the line number and the `IndexOutOfRangeException` text. In skipping mode that line is reported and dropped, and every card above it is imported.

There are edge cases. If every data line is bad, the list is empty and `ImportCards` is still called with an empty array, just as it already is today for a header-only file. The message then shows the counter the service returns, probably zero, followed by all skipped lines. A repeated header name makes `Dictionary.Add` in `CreateKeydLine` throw for every row. In skipping mode that means every row is skipped with the same `ArgumentException` text rather than a single failure. That is noisy but honest, and the CSV comment on `CreateKeydLine` should say so. Line numbers keep counting data lines only, not the header, because `lineNumber` is incremented exactly as before.

Several comments become false and need mending. One is the file header that says any parsing error ends in a message string. Another is the remark in the service-call branch that one bad line stops the import before anything is sent. The comment about cards built with `required` true "stopping the import" also needs it, and so do the outer catch's note and the `CreateKeydLine` summary that says the caller reports a short line with its number. The doc comments on the old overloads should state that they remain strict, and the new overloads should describe where skipped lines appear.

A test should pin down several things. With the option off, a file with a bad middle line gives the same error message as today and makes no service call. With it on, the same file sends only the good cards and appends exactly one numbered message for the bad line. A short row and a blank line are both skipped. A file whose header is unreadable still produces the error message in both modes. Finally, each old overload should be checked to give the same result as the new one with false.

@@ -4,7 +4,9 @@
  * header, and its column names become dictionary keys for each following line. Each line becomes a
  * card, with an optional client and, under that client, an optional organization. ImportFromCsv
  * catches any error from parsing or from the service call and turns it into a message string; only
- * an empty delimiter throws. A reflection-based import, marked obsolete, matches header columns to
+ * an empty delimiter throws. On request, data lines that cannot be turned into cards are left out
+ * and listed after the success message instead of stopping the import. A reflection-based import,
+ * marked obsolete, matches header columns to
  * the public properties of given types and passes the built objects to ImportHelper.
  */
 using System;
@@ -27,10 +29,21 @@
     {
         /// <summary>
         /// Returns a message for the user. A cancelled dialog gives the not-found message, but a
-        /// FileNotFoundException from GetCsvSourceFile is not caught here.
+        /// FileNotFoundException from GetCsvSourceFile is not caught here. Any bad data line stops
+        /// the import.
         /// </summary>
         public static string ImportFromCsv(string delimiter, ImportedType types, FilterType filterType)
         {
+            return ImportFromCsv(delimiter, types, filterType, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that skipInvalidLines set to true lets the import go
+        /// on past data lines that cannot be turned into cards. Those lines are listed, with their
+        /// line numbers, after the success message.
+        /// </summary>
+        public static string ImportFromCsv(string delimiter, ImportedType types, FilterType filterType, bool skipInvalidLines)
+        {
             if (String.IsNullOrEmpty(delimiter))
             {
                 throw new ArgumentException("Delimiter must contain value", "delimiter");
@@ -38,18 +51,30 @@
 
             if (GetCsvSourceFile() is FileInfo source)
             {
-                return ImportFromCsv(source, delimiter, types, filterType);
+                return ImportFromCsv(source, delimiter, types, filterType, skipInvalidLines);
             }
 
             return ImportResource.ImportSourceNotFoundMessage;
+        }
+
+        /// <summary>
+        /// Only ImportedType.Card is handled. Any bad data line stops the import and gives the
+        /// error message.
+        /// </summary>
+        public static string ImportFromCsv(FileInfo source, string delimiter, ImportedType types, FilterType filterType)
+        {
+            return ImportFromCsv(source, delimiter, types, filterType, false);
         }
 
         /// <summary>
         /// Only ImportedType.Card is handled. Client throws NotSupportedException, and the catch
         /// below turns that into the error message. counter is the number ImportCards returns,
-        /// formatted into the success message.
-        /// </summary>
-        public static string ImportFromCsv(FileInfo source, string delimiter, ImportedType types, FilterType filterType)
+        /// formatted into the success message. When skipInvalidLines is true, a data line that
+        /// cannot be turned into a card is left out, and its numbered message is appended on its
+        /// own line after the success message. Other failures, such as an unreadable header or a
+        /// failed service call, still give the error message.
+        /// </summary>
+        public static string ImportFromCsv(FileInfo source, string delimiter, ImportedType types, FilterType filterType, bool skipInvalidLines)
         {
             if (String.IsNullOrEmpty(delimiter))
             {
@@ -57,13 +82,15 @@
             }
 
             int counter;
+            var skippedLines = new List<string>();
             try
             {
                 if (types == ImportedType.Card)
                 {
-                    var cards = ProcessCsvSourceForCards(source, delimiter);
-                    // The whole file is parsed into a list before the service is called, so one
-                    // bad line stops the import before anything is sent.
+                    var cards = ProcessCsvSourceForCards(source, delimiter, skipInvalidLines ? skippedLines : null);
+                    // The whole file is parsed into a list before the service is called. Unless
+                    // skipInvalidLines is set, one bad line stops the import before anything is
+                    // sent; with it set, only the good lines are sent.
                     counter = ClientCallHelper.ExecuteManagementCall(client => client.ImportCards(cards.ToArray(), filterType));
                 }
                 else
@@ -76,10 +103,21 @@
                 return String.Format(ImportResource.ImportErrorMessage, Environment.NewLine, ex.Message);
             }
 
-            return String.Format(ImportResource.ImportSuccessMessage, counter);
-        }
-
-        private static IEnumerable<CardImportInfo> ProcessCsvSourceForCards(FileInfo source, string delimiter)
+            var message = String.Format(ImportResource.ImportSuccessMessage, counter);
+            if (skippedLines.Count > 0)
+            {
+                message += Environment.NewLine + String.Join(Environment.NewLine, skippedLines);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// When skippedLines is null, the first bad data line stops the import. Otherwise a data
+        /// line that cannot be turned into a card is left out and its numbered message is added to
+        /// skippedLines. A failure to read a line or the header still stops the import.
+        /// </summary>
+        private static IEnumerable<CardImportInfo> ProcessCsvSourceForCards(FileInfo source, string delimiter, ICollection<string> skippedLines)
         {
             var retval = new List<CardImportInfo>();
 
@@ -97,17 +135,34 @@
                     while (!reader.EndOfStream)
                     {
                         lineNumber++;
-                        // Cards are built with required set to true, so a row without an external
-                        // id stops the import. Client and organization are built with required set
-                        // to false.
-                        retval.Add(ProcessCsvLineForCard(CreateKeydLine(header, ReadLine(reader, delimiter)), true));
+                        // The line is read outside the inner try, so a failure to read still stops
+                        // the import even when lines are being skipped.
+                        var fields = ReadLine(reader, delimiter);
+                        try
+                        {
+                            // Cards are built with required set to true, so a row without an
+                            // external id is a bad line. Client and organization are built with
+                            // required set to false.
+                            retval.Add(ProcessCsvLineForCard(CreateKeydLine(header, fields), true));
+                        }
+                        catch (Exception ex)
+                        {
+                            if (skippedLines == null)
+                            {
+                                throw;
+                            }
+
+                            // The line is dropped, and the text the import would otherwise fail
+                            // with is kept for the message.
+                            skippedLines.Add(string.Format(AdministrationResources.Line, lineNumber, ex.Message));
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Adds the line number to any failure. For example, an empty card external id
-                    // on the third data row gives a message built from 3 and the required-field
-                    // text.
+                    // Adds the line number to any failure that stops the import. For example, an
+                    // empty card external id on the third data row, when lines are not skipped,
+                    // gives a message built from 3 and the required-field text.
                     throw new BrarovoException(string.Format(AdministrationResources.Line, lineNumber, ex.Message), ex);
                 }
             }
@@ -287,8 +342,9 @@
         /// <summary>
         /// Header names are lowercased, except counter columns, which keep their case; empty header
         /// cells are skipped. A line with fewer fields than the header throws
-        /// IndexOutOfRangeException, which the caller reports with the line number. A repeated
-        /// header name makes Add throw ArgumentException.
+        /// IndexOutOfRangeException, which the caller reports with the line number, or skips when
+        /// asked to. A repeated header name makes Add throw ArgumentException, so when skipping
+        /// every data line is skipped.
         /// </summary>
         private static IDictionary<string, string> CreateKeydLine(string[] header, string[] line)
         {
